Screen brightness can only be set through the power controller, never read. A caller cannot tell what level the screen is at now, or whether the machine supports changing it at all. Simple "brighter" and "dimmer" steps are therefore impossible without guessing.

Add a way to read the current brightness, to tell whether brightness control works on this machine, and to step brightness up or down by a relative amount. The result must always stay within the valid 0–100 range. Values above 100 passed to the existing setter should be capped at 100 rather than silently ignored.

The power controller offers `SetScreenBrightness(byte brightness)`. It opens a `ManagementScope` on `"root\\WMI"` and selects `WmiMonitorBrightnessMethods`. It takes the first object from the enumerator and invokes `WmiSetBrightness` with `uint.MaxValue` and the brightness byte. The whole body sits inside a bare `try`/`catch` that swallows every failure. That is the only brightness support in the class. Nothing reads the level back, so anything relative, such as "one step brighter", is impossible for a caller.

The main form calls `SetScreenBrightness(0)` to blank the panel. That is an absolute value, which is why the gap has not mattered yet. Any brightness control beyond "all the way down" needs the current level. It also needs to know whether the call can work at all. On a desktop with an external monitor the brightness classes are probably absent, and today that failure disappears into the empty catch.

There is also a mismatch in the parameter type. A `byte` accepts 0 to 255, while the brightness percentage the WMI method works with runs from 0 to 100. If a caller passes 200 today, the value goes straight into `WmiSetBrightness`. The provider most likely rejects it, the catch swallows the exception, and the screen stays where it was with no sign of trouble. A caller who computes a level and overshoots gets no change at all, which is the worst outcome. Capping at 100 gives what the caller almost certainly meant.

For reading, WMI pairs the methods class with a data class, `WmiMonitorBrightness`, in the same namespace. It carries a `CurrentBrightness` property. I will add `GetScreenBrightness()`, built the same way as the setter: the same scope, a `SelectQuery` on the data class, the first object from the enumerator, and the same disposal of the collection and searcher. The value comes out through `Convert.ToInt32`, which the static constructor already uses on WMI properties.

For the failure case I am choosing a return of -1 rather than throwing, for two reasons. The setter never surfaces errors, so a getter that throws would be inconsistent within the same feature. A sentinel outside 0–100 also cannot be mistaken for a real level. The -1 covers several cases: a missing WMI class, a provider that refuses the query, a property that will not convert, and an empty result set where `MoveNext()` returns false. The variable starts at -1 and is only overwritten after a successful conversion. So an exception at any point leaves the sentinel in place.

On top of that I will add `IsScreenBrightnessSupported()`, which returns true when the getter yields a non-negative value. The form can use it to hide or disable brightness options on machines where they would do nothing. Probably the options form would want exactly that before offering any slider. I considered probing the methods class instead. The data class is the one the new code already queries, and if it answers, the methods class almost certainly exists alongside it.

For stepping I will add `ChangeScreenBrightness(int step)`. It reads the current level and returns without doing anything if that read gives -1. Otherwise it adds the step and clamps the sum to 0 below and 100 above, then hands the result to `SetScreenBrightness` as a byte. The parameter is a signed `int`, so one method handles both directions. A byte parameter could not express "dimmer". Clamping before the cast matters, because casting -10 straight to `byte` would produce garbage instead of the edge value.

The bound of 100 appears in the stepping method and in the setter, so I want it named once. I will add a `MaxScreenBrightness` constant of type `byte` next to the other private fields, so comparisons with the byte parameter need no cast. The WMI namespace string will now be used by two queries, so I will also give it a constant, `BrightnessScope`, and have the existing setter use it. The value stays `"root\\WMI"`, so the setter's query is unchanged.

In the setter itself, the second argument to `WmiSetBrightness` becomes `Math.Min(brightness, MaxScreenBrightness)`. Both operands are bytes, so the byte overload is chosen and the boxed value keeps the type the provider received before. That matters because I do not want to shift the argument type the WMI method sees. I prefer capping at the invocation over rewriting the parameter at the top of the method. It keeps the rest of the setter untouched, and it is obvious at the call site what is sent.

Some examples. Today `SetScreenBrightness(0)` sends 0, and afterwards it still sends 0, because `Math.Min(0, 100)` is 0. The main form's blanking path therefore behaves the same. Today `SetScreenBrightness(200)` sends 200 and, as argued above, probably achieves nothing. Afterwards it sends 100 and the screen goes to full brightness. For stepping, with the screen at 95, `ChangeScreenBrightness(10)` computes 105, clamps it to 100, and sets 100. At 5, `ChangeScreenBrightness(-10)` computes -5, clamps it to 0, and sets 0. On a machine without the WMI brightness classes, `GetScreenBrightness()` returns -1 and `IsScreenBrightnessSupported()` returns false. `ChangeScreenBrightness` then returns before touching the setter.

One edge case is a machine with more than one panel reporting brightness. Like the setter, the getter takes only the first object, so reading and writing refer to the same first instance, which keeps stepping coherent. Another is a panel that only accepts discrete levels. The provider may round a requested 47 to the nearest supported level, so a later read can differ from what was asked. Stepping from the value actually read avoids drift in that situation. A step of zero reads the level and writes it back unchanged. That is harmless, and I do not think it needs a special case.

Nothing else in the class has to change. The new methods are `internal static` like their neighbours, so the form can reach them. No existing signature changes, so the calls the form makes today compile as before. The only result a current caller can notice is the cap in the setter, and the task asks for that. Values of 0 to 100 behave exactly as today.

A test should pin down the clamping without needing hardware. Stepping from a known level by a large positive or negative amount must end at exactly 100 or 0, never above or below. `IsScreenBrightnessSupported()` must agree with whether `GetScreenBrightness()` is non-negative. When supported, setting a level and reading it back should give that level or a nearby supported one. When unsupported, `ChangeScreenBrightness` must return quietly rather than throw. Those cases cover the behaviour the form will rely on when it grows brightness controls.

@@ -25,6 +25,10 @@
 
         private static int monitorPowerCommand;
 
+        private const string BrightnessScope = "root\\WMI";
+
+        private const byte MaxScreenBrightness = 100;
+
         private static SpeechSynthesizer speechSynthesizer;
 
         [DllImport("powrprof.dll", EntryPoint = "PowerSetActiveScheme")]
@@ -141,7 +145,7 @@
         {
             try
             {
-                ManagementScope managementScope = new ManagementScope("root\\WMI");
+                ManagementScope managementScope = new ManagementScope(BrightnessScope);
                 SelectQuery selectQuery = new SelectQuery("WmiMonitorBrightnessMethods");
                 ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(managementScope, selectQuery);
                 ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
@@ -153,7 +157,7 @@
                         managementObject.InvokeMethod("WmiSetBrightness", new object[]
                         {
                             uint.MaxValue,
-                            brightness
+                            Math.Min(brightness, MaxScreenBrightness)
                         });
                     }
                 }
@@ -163,6 +167,59 @@
             } catch
             {
             }
+        }
+
+        internal static int GetScreenBrightness()
+        {
+            int brightness = -1;
+            try
+            {
+                ManagementScope managementScope = new ManagementScope(BrightnessScope);
+                SelectQuery selectQuery = new SelectQuery("WmiMonitorBrightness");
+                ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(managementScope, selectQuery);
+                ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
+                using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = managementObjectCollection.GetEnumerator())
+                {
+                    if (enumerator.MoveNext())
+                    {
+                        ManagementObject managementObject = (ManagementObject)enumerator.Current;
+                        brightness = Convert.ToInt32(managementObject["CurrentBrightness"]);
+                    }
+                }
+
+                managementObjectCollection.Dispose();
+                managementObjectSearcher.Dispose();
+            } catch
+            {
+            }
+
+            return brightness;
+        }
+
+        internal static bool IsScreenBrightnessSupported()
+        {
+            return GetScreenBrightness() >= 0;
+        }
+
+        internal static void ChangeScreenBrightness(int step)
+        {
+            int current = GetScreenBrightness();
+            if (current < 0)
+            {
+                return;
+            }
+
+            int target = current + step;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > MaxScreenBrightness)
+            {
+                target = MaxScreenBrightness;
+            }
+
+            SetScreenBrightness((byte)target);
         }
 
         internal static void CheckForUpdates()
